The redeem code popup in the City is not usable by hand. Its code field, OK, Close and the success and failure messages all sit on the same point, the two buttons have tap areas only one unit wide, and the code field has no tap area at all.

Lay the window out so a player can tap the field, confirm or close without hitting the wrong thing, and read the outcome below. The object names, what each button triggers, the window starting hidden and the button that opens the popup should stay as they are.

The popup's window is built from five children, and each comes from `Child`, which sets the local position of anything with a parent to `Vector3.zero`. Nothing in the popup block moves them afterwards. So Code, OK, Close, Success and Failure share the window's centre. The wiring is sound, since OK sends Redeem and Close sends Hide, but the geometry is missing.

The tap areas make it worse. `Button` adds a `BoxCollider` and never sets its size, and on an object without a mesh Unity gives that a one-unit cube. In a UI hierarchy whose units are roughly pixels, that is a dot. Code gets only a `UIInput`, with no collider from this code. NGUI finds the widget under a tap through colliders, so the field probably cannot be selected by tapping at all.

Take two taps, in window coordinates. At (0, 0) both the OK and Close colliders are hit today, because each spans -0.5 to 0.5 on both axes at the same depth, so whether Redeem or Hide goes out is not something the scene decides. At (80, -10) nothing in the popup is hit. With the layout I have in mind, OK covers x from -150 to -10 and Close covers x from 10 to 150, both with y from -30 to 10. The tap at (80, -10) is then the centre of Close and sends Hide, while (0, 0) falls in the twenty-unit gap between the buttons and triggers neither.

I describe each tappable widget as a `Rect` around the window's centre, because one value then gives both the position and the collider size and the two cannot drift apart. The code field is 300 by 40 and centred at (0, 50), so its lower edge is at 30, twenty units above the top of the buttons. The buttons together with their gap are exactly as wide as the field. Keeping these values at the top of the class makes the arrangement readable as a whole, which numbers scattered through `Build` would not.

The outcome messages need a place but no tap area, so giving them colliders would be wrong. For them it is enough that `Child` accepts a position, with the parent's origin as the default, so calls that pass only a parent and a name behave as before. Success and Failure deliberately share (0, -60), since only one outcome should apply at a time. Which of them is active is probably the popup component's business, and I leave that alone.

For the three tappable widgets I want a small `Place` helper that moves the object and sizes the collider it already carries. `Button` therefore has to hand back the object it creates, and Code has to receive a `BoxCollider` of its own first. The alternative is to make `Button` demand an area, but it also makes the Redeem Code Button, which hangs in Anchor - Left/Buttons. Inventing a spot there could collide with whatever else lives in that column, so that button ignores the returned object and keeps its position and its default collider.

I set only the collider size and leave `localScale` untouched, because scaling the object would stretch the collider along with it. How large the `UISprite` is drawn is a separate matter of art and atlas. What still has to be checked is whether `UIRedeemCodePopup` moves these children itself when it shows the window; I expect it does not, but if it did, its values would win. `Build` keeps its empty parameter list, so the `CityParts.Build()` call in `CityScene` needs no change.

A test should build the City and look at the popup's window. It should pin that Code, OK and Close each have exactly one `BoxCollider`, that their areas do not overlap, and that both messages sit below the buttons. It should also confirm that the window is still inactive after building, that OK and Close still target the popup with Redeem and Hide, and that the Redeem Code Button is still at its parent's origin with Show as its function. The header comment describes this hierarchy, so it should mention the layout too.

@@ -5,11 +5,21 @@
 //   Main Camera                           + VehiclePartInput
 //   UIRoot/Camera/Anchor - Left/Buttons/Redeem Code Button   UIButtonMessage: Show to the popup
 //   UIRoot/Camera/Redeem Popup            UIRedeemCodePopup; Window (hidden): Code (UIInput), OK
-//                                         (Redeem), Close (Hide), Success and Failure (hidden)
+//                                         (Redeem), Close (Hide), Success and Failure (hidden);
+//                                         the code on top, the buttons side by side below it,
+//                                         the outcome at the bottom
 using UnityEngine;
 
 public static class CityParts
 {
+	// The redeem popup's layout, in UI units around the window's centre (y goes up). The areas are
+	// what takes the taps, so they must not overlap; only one outcome shows at a time, so Success
+	// and Failure share a place.
+	static readonly Rect CodeArea = new Rect(-150f, 30f, 300f, 40f);
+	static readonly Rect OkArea = new Rect(-150f, -30f, 140f, 40f);
+	static readonly Rect CloseArea = new Rect(10f, -30f, 140f, 40f);
+	static readonly Vector3 OutcomePosition = new Vector3(0f, -60f, 0f);
+
 	public static void Build()
 	{
 		VehiclePartDispatcher dispatcher = Child(null, "VehiclePartDispatcher").AddComponent<VehiclePartDispatcher>();
@@ -34,22 +44,33 @@
 		UIRedeemCodePopup popup = Child(camera, "Redeem Popup").AddComponent<UIRedeemCodePopup>();
 		popup.window = Child(popup.gameObject, "Window");
 		popup.window.SetActive(false);
-		popup.input = Child(popup.window, "Code").AddComponent<UIInput>();
-		Button(popup.window, "OK", popup, "Redeem");
-		Button(popup.window, "Close", popup, "Hide");
-		popup.success = Child(popup.window, "Success");
-		popup.failure = Child(popup.window, "Failure");
+		GameObject code = Child(popup.window, "Code");
+		code.AddComponent<BoxCollider>();
+		popup.input = code.AddComponent<UIInput>();
+		Place(code, CodeArea);
+		Place(Button(popup.window, "OK", popup, "Redeem"), OkArea);
+		Place(Button(popup.window, "Close", popup, "Hide"), CloseArea);
+		popup.success = Child(popup.window, "Success", OutcomePosition);
+		popup.failure = Child(popup.window, "Failure", OutcomePosition);
 		Button(Path(camera, "Anchor - Left/Buttons"), "Redeem Code Button", popup, "Show");
 	}
 
-	static GameObject Child(GameObject parent, string name)
+	/// <summary>A new object under parent, at that local position (the parent's origin if none is given).</summary>
+	static GameObject Child(GameObject parent, string name, Vector3 position = default(Vector3))
 	{
 		GameObject go = GarageScene.Child(parent, name);
-		if (parent != null) go.transform.localPosition = Vector3.zero;
+		if (parent != null) go.transform.localPosition = position;
 		return go;
 	}
 
-	static void Button(GameObject parent, string name, UIRedeemCodePopup popup, string function)
+	/// <summary>Centres the widget on that area of its parent and makes its BoxCollider fill the area.</summary>
+	static void Place(GameObject widget, Rect area)
+	{
+		widget.transform.localPosition = area.center;
+		widget.GetComponent<BoxCollider>().size = new Vector3(area.width, area.height, 1f);
+	}
+
+	static GameObject Button(GameObject parent, string name, UIRedeemCodePopup popup, string function)
 	{
 		GameObject go = Child(parent, name);
 		go.AddComponent<BoxCollider>();
@@ -57,6 +78,7 @@
 		UIButtonMessage message = go.AddComponent<UIButtonMessage>();
 		message.target = popup.gameObject;
 		message.functionName = function;
+		return go;
 	}
 
 	/// <summary>The object at that path under parent, made where missing (other parts of the City may share it).</summary>
